Model creation only copes with entity configuration classes that inherit straight from EntityTypeConfiguration<T>. A shared base for configurations breaks it twice: an abstract or open generic base is itself picked up and model creation fails when it is instantiated, while the concrete classes built on that base are silently ignored, so their mappings never apply. Every concrete configuration in the assembly should take effect however deep its inheritance, and shared bases should never be instantiated. Where one concrete configuration extends another, only the more derived one should apply. Configurations that inherit directly should keep working as they do.

OnModelCreating walks the types of the executing assembly and keeps those with a namespace whose immediate BaseType is a constructed EntityTypeConfiguration<>. Each one goes to Activator.CreateInstance and then to modelBuilder.Configurations.Add. The test looks exactly one level up and never asks whether the type can be constructed. Those are two separate faults, and both appear as soon as someone factors common mapping rules into a base class.

Take a base declared as abstract class KeyedMap<T> : EntityTypeConfiguration<T>, and TeacherMap : KeyedMap<TbTeacher>. Under the present filter KeyedMap<T> matches, because its direct base is EntityTypeConfiguration<T>, and Activator.CreateInstance throws on it, so the model is never built. TeacherMap does not match, because the generic definition of its base is KeyedMap<>. If the base is abstract but not generic, say TeacherMapBase : EntityTypeConfiguration<TbTeacher>, the outcome is the same: the wrong class is chosen and the right one is passed over. With the new selection both bases drop out and TeacherMap is the one registered. A plain StudentMap : EntityTypeConfiguration<TbStudent> is selected before and after.

The silent half is the nastier one. If the shared base happens to be concrete and non-generic, nothing throws; the derived class simply has no effect and EF falls back on whatever the base or its conventions say. The program also runs a migration runner against the same SmartLessonForPadDbContext connection string, so the tables are probably shaped independently of the EF model, and a lost mapping would then surface later as a wrong table or column name rather than as a clear configuration error.

The cure is to walk up the BaseType chain until EntityTypeConfiguration<> turns up or the chain ends, and to drop anything that is abstract or has ContainsGenericParameters set. I prefer that to registering each configuration by hand in OnModelCreating, since discovery is the point of the loop and a hand-kept list brings back the same silent omission. Catching the exception from CreateInstance would also be wrong: it would hide a configuration that lacks a public parameterless constructor, which ought to keep failing loudly.

Looking deeper brings one new hazard. If TeacherMap is concrete and DetailedTeacherMap extends it, both now qualify, and EF refuses a second configuration for the same entity type. Today only TeacherMap is registered, so a naive walk would turn a working model into a failing one. I therefore leave out any candidate that another candidate derives from, and DetailedTeacherMap alone is added. Its constructor runs the parent's constructor first, so the parent's rules still take part. IsSubclassOf is strict, so a class never eliminates itself. Two unrelated classes for one entity still conflict in EF, as they do now; two concrete siblings under one concrete parent would newly conflict, and I accept that because there is no sound way to choose between them.

The dynamic call to Configurations.Add needs no change. The runtime binder infers the entity type by searching the base classes of the argument, so a TeacherMap two levels down still resolves to the overload taking EntityTypeConfiguration<TbTeacher>. The namespace condition stays, and the surviving types keep the order GetTypes returns them in. The comment above the loop says indirect subclasses are skipped, which stops being true, so it has to be rewritten, and the summary at the top of the file should say that concrete configurations are the ones added.

Tests should pin down five shapes: a direct configuration is selected, an abstract base is not, an open generic base is not, a class two or more levels down is, and a concrete parent gives way to its concrete child. Because the scan covers the executing assembly, such fixtures would have to live there or the selection would have to be reached by reflection with another assembly; taking the assembly as a parameter leaves the second route open.

@@ -1,9 +1,10 @@
 /*
- * Entity Framework 6 context over the pad lesson tables, one DbSet per entity class, adding fluent
- * configurations found by reflection when the model is built.
+ * Entity Framework 6 context over the pad lesson tables, one DbSet per entity class, adding the
+ * concrete fluent configurations found by reflection when the model is built.
  */
 using K12SmartLessonForPad.Data.Contact.DbModels;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq;
@@ -34,13 +35,7 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Picks each type in this assembly whose direct base is EntityTypeConfiguration<T>;
-            // indirect subclasses and types outside any namespace are skipped.
-            foreach (var type in Assembly.GetExecutingAssembly()
-                                         .GetTypes()
-                                         .Where(type => !String.IsNullOrEmpty(type.Namespace))
-                                         .Where(type => type.BaseType != null && type.BaseType.IsGenericType
-                                             && type.BaseType.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>)))
+            foreach (var type in GetConfigurationTypes(Assembly.GetExecutingAssembly()))
             {
                 // Needs a public parameterless constructor; dynamic lets the runtime choose the
                 // generic Configurations.Add overload for the concrete entity type.
@@ -48,6 +43,37 @@
                 modelBuilder.Configurations.Add(configurationInstance);
             }
             base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Picks the concrete types that derive from EntityTypeConfiguration&lt;T&gt; at any depth;
+        /// shared bases (abstract or open generic) and types outside any namespace are skipped.
+        /// </summary>
+        private static List<Type> GetConfigurationTypes(Assembly assembly)
+        {
+            var candidates = assembly.GetTypes()
+                                     .Where(type => !String.IsNullOrEmpty(type.Namespace))
+                                     .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                                     .Where(type => IsEntityConfiguration(type))
+                                     .ToList();
+
+            // EF rejects a second configuration for the same entity, so a configuration that
+            // another one extends gives way to the more derived class.
+            return candidates.Where(type => !candidates.Any(other => other.IsSubclassOf(type)))
+                             .ToList();
+        }
+
+        private static bool IsEntityConfiguration(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType
+                    && baseType.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
